When a delivery platform arrives with a logo or web address that is blank, relative or not http/https, its cell accepts the value without a word. All anyone sees is probably an empty logo or a tap that goes nowhere, and nothing says which platform has bad data.

Please have the cell leave a warning in the app's diagnostic output whenever it is given such an address. It should say which platform and which of the two addresses is affected, and what is wrong, without printing the address. Good addresses stay silent, and what the cell exposes must not change.

The cell takes a platform name, a logo address and a web address, and its setters for ImageUrl and WebUrl do nothing but hand the value to Set. Any string passes, including null, a blank or a relative path. The first sign of bad data therefore comes much later, when something tries to load the logo or open the page, and by then the link to a particular platform is probably lost. WebUrl is also write-only, so nobody can read it back from the cell to check it.

The cell is the right place to report this, because it is where the name and both addresses meet. DeliveryPlatformsViewModel builds each cell from a platform's name and its other data, so a check there would also be possible, but it would miss any later assignment to the public ImageUrl or WebUrl setters. Checking in the setters covers construction and later assignment with one rule. The constructor already assigns Name before ImageUrl and WebUrl, so the warning can name the platform. That order now matters, and I record it in a comment there.

For the output I use Trace.TraceWarning from the standard library. The cell does hold an IErrorHandler, but that looks meant for failures the app reacts to, and it may well show something to the user. A questionable address in a list is not worth interrupting anyone for. I import the Trace type through an alias rather than the whole System.Diagnostics namespace, because the monitoring namespace is imported next to it and might have types with clashing names. Trace calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the builds where we want these warnings define it.

The rule has three outcomes that count as a problem: the address is null, empty or whitespace; it does not parse as an absolute URI; or it parses but its scheme is neither http nor https. Everything else is silent. The value is stored exactly as before in every case, because Set runs first and the check only reads the string. Uri.TryCreate returns false on malformed input instead of throwing, so a bad address cannot make construction fail.

Take a platform named "Bike" with the logo "logos/bike.png" and a null web address. Today ImageUrl becomes "logos/bike.png", the null is stored, and nothing is written. With the change the stored values are the same, and two warnings appear: "DeliveryPlatformCellViewModel: ImageUrl of 'Bike' is not an absolute address" and "DeliveryPlatformCellViewModel: WebUrl of 'Bike' is missing". If both addresses are well-formed https ones, nothing is written, just as now.

A few inputs deserve care. A path with a leading slash, such as "/logos/bike.png", parses as an absolute file URI on Unix-like systems, Android included, so there it is reported as using the scheme 'file' rather than as not absolute. The wording differs by platform but the warning appears either way. If a platform legitimately uses an app link with its own scheme, the web address would be flagged too. That costs one line of output and blocks nothing, but it is worth checking against real data. A blank name is replaced by "(unnamed)" so the message still reads properly. I leave the address out of the text, since it may carry tracking parameters; the reason and the scheme are enough to find the faulty record.

Cleanup writes empty strings straight into _name, _imageUrl and _webUrl, so it bypasses the setters. That is what I want here: tearing down a list of healthy cells must not produce a "missing" warning for each one. It needs no change for that, but anyone who later routes those resets through the properties would bring the noise in.

A test should attach a listener to Trace.Listeners and build cells directly. It should pin one warning per faulty address with the platform and property named, none for http and https addresses, none from Cleanup, and the text of the address absent from the output. It should also assert that ImageUrl still returns the faulty string unchanged, and that assigning a bad ImageUrl after construction is reported as well.

@@ -2,7 +2,8 @@
  * Cell for one delivery platform, exposing its name and logo URL for binding. The platform URL is
  * passed to the base class as the cell's data, together with the tap and can-execute functions
  * supplied by the list that creates the cell. Cleanup clears the strings and drops the error
- * handler.
+ * handler. A logo or web address that is missing, not absolute or not http(s) is still accepted,
+ * but a warning naming the platform is traced when it is set.
  */
 using DradaDor.Base.ErrorManagement;
 using DradaDor.Models;
@@ -10,6 +11,7 @@
 using System;
 using System.Threading.Tasks;
 using DradaDor.Base.Services.Monitoring;
+using Trace = System.Diagnostics.Trace;
 
 namespace DradaDor.Core.Modules.Discover.Edps
 {
@@ -34,13 +36,21 @@
         public string ImageUrl
         {
             get => _imageUrl;
-            set => Set(ref _imageUrl, value);
+            set
+            {
+                Set(ref _imageUrl, value);
+                TraceAddressProblem(value, nameof(ImageUrl));
+            }
         }
 
         private string _webUrl;
         public string WebUrl
         {
-            set => Set(ref _webUrl, value);
+            set
+            {
+                Set(ref _webUrl, value);
+                TraceAddressProblem(value, nameof(WebUrl));
+            }
         }
 
         public DeliveryPlatformCellViewModel(string deliveryPlatformName,
@@ -52,6 +62,7 @@
             : base(url, mainInteractionFunc, canExecuteFunc)
         {
             ErrorHandler = errorHandler;
+            // Name is set before the addresses, because their warnings name the platform.
             Name = deliveryPlatformName;
             ImageUrl = deliveryPlatformUrlLogo;
             WebUrl = url;
@@ -67,5 +78,36 @@
             _webUrl = string.Empty;
             ErrorHandler = null;
         }
+
+        // The address itself is left out of the warning, since it may carry tracking parameters.
+        private void TraceAddressProblem(string address, string propertyName)
+        {
+            var problem = DescribeAddressProblem(address);
+            if (problem == null)
+            {
+                return;
+            }
+
+            var platform = string.IsNullOrWhiteSpace(_name) ? "(unnamed)" : _name;
+            Trace.TraceWarning($"{nameof(DeliveryPlatformCellViewModel)}: {propertyName} of '{platform}' {problem}");
+        }
+
+        // Returns null when the address is an absolute http or https one.
+        private static string DescribeAddressProblem(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return "is missing";
+            }
+
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var uri))
+            {
+                return "is not an absolute address";
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps
+                ? null
+                : $"uses the scheme '{uri.Scheme}' instead of http or https";
+        }
     }
 }
